The guild mascot overlay decides alone when the mascot is on screen: it slides in as soon as its face texture is ready and stays. The guild top screen holds the overlay but cannot clear the mascot away for its own panels, nor bring it back.

Let callers use ShowMascot and HideMascot at any moment, including before the overlay has finished building, and read IsMascotShown. Without such calls a member still sees the mascot slide in; a non-member never does. Once going back is accepted, the mascot must neither start sliding in nor react to these calls.

The guild top screen loads this overlay additively and keeps the GuildMascotMain component it gets back, so it already has a handle on the mascot scene. What it lacks is anything useful to do with that handle. The controller and the view are private fields, and the only code that moves the window is the tail of BuildScene, which calls view.MoveWindowIn(true, null) once when is_myguild is not zero.

That leaves the timing entirely to texture loading. The window is put out right after the view is set up, the build waits for the default face, and then the slide starts whatever the guild top is showing at that moment. If the guild top wants the space for a panel of its own, it has no way to ask for the mascot to be held back or to be put away afterwards.

The awkward part is that a request can arrive before there is a window to act on. A plain pair of methods that forward to the view would fail on a null view early in the build, and a hide made during the texture wait would be undone as soon as the wait ended, because BuildScene would slide the window in regardless. So the request has to be remembered, and the build has to consult it.

I therefore separate three facts that the present code folds into one moment. showRequested is what the caller wants and starts as true, which preserves the automatic slide-in. canSlideIn is whether the mascot is allowed on screen at all, which needs both the loaded face and guild membership. isWindowIn is what has last been done to the window. One private method, UpdateWindow, compares the first two with the third and makes at most one call to the view.

Keeping that decision in a single method matters more than the few lines it saves. BuildScene, ShowMascot and HideMascot each change one input and then ask for the same evaluation, so the result does not depend on the order in which they happen. If each of them tested the others' flags itself, the combinations would have to be right in three places, and the membership rule would be the easiest one to forget.

An alternative is to expose the view and let the guild top call MoveWindowIn and WindowOut on it. I prefer not to, because that hands the caller the texture wait and the membership rule too, and a caller that skipped either would show a blank or unwanted mascot. Another is to have the guild top delay loading the overlay until it wants the mascot, but that only covers the first appearance and does nothing for hiding it later.

Take a member, so is_myguild is 1, with a caller that wants the mascot hidden while the face is still loading. Under the present lines there is nothing to call, and MoveWindowIn(true, null) runs when the wait ends. Under the new lines HideMascot sets showRequested to false; when the build finishes, canSlideIn becomes true, the wanted state is false, isWindowIn is already false, and nothing moves. A later ShowMascot makes the wanted state true and the slide plays then.

Now take a player outside the guild, with is_myguild at 0. The present condition skips the slide, and the new assignment leaves canSlideIn false. ShowMascot then records the wish, but the wanted state is still false, so the window stays out. Membership remains a rule of this class and not something the caller can override by accident.

Repeated calls need to be harmless, since a screen with several panels may well ask for the same thing twice. Because UpdateWindow returns when the wanted state equals isWindowIn, a second ShowMascot does not replay the slide and a second HideMascot does not touch the view. I set isWindowIn to false beside the initial WindowOut as well, so the record sits next to each call that puts the window out.

The build can also get far ahead of the caller. If everything it waits for is already there, the slide may begin before the guild top has the component in hand. A HideMascot made straight after loading then finds isWindowIn true and calls WindowOut, so the outcome is still the one asked for. What I have to check in the view is that WindowOut ends a slide that is still running; if it does not, the window could drift back in after being hidden.

Going back is the other moment when the window must not change. BackAction disables the view's events and plays the OK sound before BackScene, but nothing tells BuildScene that the player is on the way out, so a texture that finishes loading just then can still start the slide. Setting isLeaving once the back lock check has passed closes that, and the same flag makes late calls from the guild top do nothing. I set it on destruction too, since ClearGroup may not release the view at once and a caller could still hold the component.

I leave the back lock alone. Hiding the mascot does not leave the scene, so HideMascot does not ask the controller for permission, and a held lock goes on blocking the back action as it does now. The controller probably releases its lock by itself when whatever it is doing ends, but it is worth confirming that it does so while the window is out, because otherwise the player would be held by a mascot that is not on screen.

IsMascotShown reports isWindowIn, which turns true when the slide is started and not when it has finished. The second argument of MoveWindowIn is probably a completion callback, and I could use it to report the end of the slide, but a caller deciding whether to make room cares about the window being on its way as much as about it having arrived. I keep passing null and say so in the property's comment. The header comment and the note about is_myguild also need to follow the new rule, because membership alone no longer decides the slide.

A test should pin down the order of events more than the individual calls. With a member it should cover no calls at all, a hide before the face has loaded followed by a show, and a hide after the slide, checking IsMascotShown each time. It should confirm that a show for a non-member leaves it false, that two shows in a row start one slide, and that after an accepted back neither the end of the texture wait nor a show moves the window.

@@ -2,7 +2,9 @@
  * Builds the guild mascot overlay that the guild top screen loads additively. BuildScene waits for
  * SceneManager, reads the same GameGuildResponse, and creates the mascot view hidden along with
  * its controller. It then waits for the default face texture and slides the window in only when
- * the response says the player belongs to the guild. Going back just returns to the previous scene
+ * the response says the player belongs to the guild and nobody has asked for the mascot to be
+ * hidden. The guild top screen can call ShowMascot and HideMascot at any time; a call made before
+ * the build has finished is remembered and applied then. Going back just returns to the previous scene
  * unless the controller holds the back lock.
  */
 using System.Collections.Generic;
@@ -36,6 +38,15 @@
     GuildMascotController controller;
     GuildMascotView view;
 
+    // What the caller wants. True from the start, so the mascot appears without being asked for.
+    bool showRequested = true;
+    // True once the default face has loaded and the player is known to belong to the guild.
+    bool canSlideIn = false;
+    // True from the start of the slide in until the window is put out again.
+    bool isWindowIn = false;
+    // True once the scene is being left. The window is not moved any more after that.
+    bool isLeaving = false;
+
     //--------------------------------------------------
 
     protected override void OnSingletonAwake()
@@ -46,6 +57,7 @@
     protected override void OnSingletonDestroy()
     {
         StopCoroutine("BuildScene");
+        isLeaving = true;
 
         UIManager.ClearGroup(Group);
     }
@@ -84,6 +96,9 @@
             return;
         }
 
+        // From here on neither BuildScene nor the guild top screen may move the window.
+        isLeaving = true;
+
         // Events are disabled and the OK sound plays before BackScene so the mascot view takes no
         // further taps.
         if (view != null) SystemFunction.DisableEvents(view.gameObject);
@@ -93,6 +108,64 @@
 	}
 
     //--------------------------------------------------
+    // マスコット表示制御
+
+    /// <summary>
+    /// True from the moment the mascot starts to slide in until it is hidden again.
+    /// </summary>
+    public bool IsMascotShown
+    {
+        get { return isWindowIn; }
+    }
+
+    /// <summary>
+    /// Asks for the mascot to be on screen. It slides in at once if it is ready, otherwise as soon
+    /// as the build has finished. A player outside the guild never sees it.
+    /// </summary>
+    public void ShowMascot()
+    {
+        showRequested = true;
+        this.UpdateWindow();
+    }
+
+    /// <summary>
+    /// Asks for the mascot to be off screen until ShowMascot is called.
+    /// </summary>
+    public void HideMascot()
+    {
+        showRequested = false;
+        this.UpdateWindow();
+    }
+
+    /// <summary>
+    /// Brings the window in line with the request. Does nothing when it already is.
+    /// </summary>
+    private void UpdateWindow()
+    {
+        // Before the view exists the request is only remembered; BuildScene applies it later.
+        if (view == null || isLeaving)
+        {
+            return;
+        }
+
+        bool wantIn = canSlideIn && showRequested;
+        if (wantIn == isWindowIn)
+        {
+            return;
+        }
+
+        isWindowIn = wantIn;
+        if (wantIn)
+        {
+            view.MoveWindowIn(true, null);
+        }
+        else
+        {
+            view.WindowOut();
+        }
+    }
+
+    //--------------------------------------------------
     // シーン構築
 
     private System.Collections.IEnumerator BuildScene()
@@ -104,13 +177,14 @@
 
         Debug.Log("InstantiatePanel : マスコット画面作成");
 
-        // Only is_myguild is read from this response, to decide whether the mascot slides in.
+        // Only is_myguild is read from this response, to decide whether the mascot may slide in.
         GameGuildResponse res = ConnectManager.Response<GameGuildResponse>();
 
         const int mascotId = 13; // 暫定(1体のみに対応)
         view = UIManager.InstantiatePanel(GuildMascotPrefabPath, Group).GetComponent<GuildMascotView>();
         view.Setup(mascotId, FaceType.Default);
         view.WindowOut(); // INするまでは見えなくしておく
+        isWindowIn = false;
         controller = gameObject.AddComponent<GuildMascotController>();
         controller.Setup(mascotId, FaceType.Default, view);
 
@@ -121,10 +195,8 @@
         }
 
         // マスコットINアニメ再生
-        // ギルド未所属であれば再生しない
-        if (res.is_myguild != 0)
-        {
-            view.MoveWindowIn(true, null);
-        }
+        // ギルド未所属、または非表示要求中であれば再生しない
+        canSlideIn = res.is_myguild != 0;
+        this.UpdateWindow();
     }
 }
